IDownloadConfig is a single block that mixes the overall download options, the on/off selections, two HMI settings and four passwords. Code that only supplies passwords or only adjusts HMI behaviour has to accept the whole configuration, and a stand-in for it has to implement everything. The remarks on a whole group of setters also hang on whichever member comes first, so they describe the wrong thing in tooltips. Let code depend on just the part it fills in, and document each part as a whole. IDownloadConfig must still offer every setter, with the same defaults, and existing implementers must compile untouched. Setters may become inherited members.

IDownloadConfig declares everything about a download side by side: SetDownloadOptions, a long run of bool setters, two HMI setters, four password setters and PrintConfig. Nothing in the type says which of these belong together. A method that only fills in SetBlockBindingPassword and its three neighbours has to take the full interface, so its signature suggests it may also touch SetCheckBeforeDownload or SetFitHmiComponents. A test double for that method has to carry all those members too.

The comments show the same strain. The rule that bool setters default to true is written on SetCheckBeforeDownload but speaks of every setter "from here down to SetAlarmTextLibrariesDownloadSelection". The remark about the four password setters sits on SetModuleReadAccessPassword alone. An editor shows those texts for one member only, and the first of them stops being true as soon as someone reorders the list. Both are statements about a group, and the group has no type to carry them.

So I split by concern and let IDownloadConfig inherit the parts. IDownloadSelectionConfig holds the overall options and the general on/off selections, IDownloadHmiConfig holds SetOverWriteHmiData and SetFitHmiComponents, and IDownloadPasswordConfig holds the four passwords. PrintConfig stays on IDownloadConfig itself, because it reports on the whole configuration and makes little sense on a part. Each group remark moves to the summary of its interface, where it no longer depends on member order.

Another way would be to add members to IDownloadConfig, for instance getters that expose what was chosen. I leave that out because any new member breaks every class that implements the interface, and default interface bodies are probably not available on the framework these assemblies target. I also considered a finer split, with block selections such as SetDataBlockReinitializationSelection on their own. The line between those and the general selections is less obvious from the names, whereas HMI and passwords separate cleanly, so three parts seem enough.

Compatibility rests on how C# treats inherited interface members. DownloadConfig implements IDownloadConfig with public methods, and public methods satisfy a base interface just as they satisfy the derived one, so its declaration needs no change. No setter name appears in two of the new interfaces, so a call through IDownloadConfig cannot become ambiguous. The class also derives from MarshalByRefObject, and a reference held through a narrower interface still refers to that same object.

Take a bare config.SetFitHmiComponents() where config is an IDownloadConfig. Today the compiler finds the setter on the interface and passes true; afterwards it finds it on IDownloadHmiConfig and still passes true, since the default is kept in the signature. An explicit SetFitHmiComponents(false) passes false in both cases. The difference appears when a method takes an IDownloadPasswordConfig: SetBlockBindingPassword("abc") compiles there, while SetCheckBeforeDownload() does not, and a fake for that parameter needs four methods only.

Two things do change for unusual callers. Reflection over typeof(IDownloadConfig).GetMethods() returns only the members declared on the interface itself, so it will yield PrintConfig and no longer the setters; code that enumerates them has to walk GetInterfaces() as well. A class that implements a setter explicitly as IDownloadConfig.SetFitHmiComponents would have to name the new interface instead. DownloadConfig uses public methods, so I don't expect either to matter, but other implementers still have to be checked. All assemblies that use the contract should be rebuilt together.

SetAlarmTextLibrariesDownloadSelection now comes before the HMI pair, because it belongs with the general selections and keeping it there avoids a fourth interface for one member. Declaration order carries no meaning for callers. The opening comment also needs to describe the split, while its point that no order is fixed and no getters exist still holds. A test should pin that a DownloadConfig is assignable to each of the three parts and to IDownloadConfig, and that a value set through a part appears in PrintConfig on the same object.

@@ -1,25 +1,28 @@
 /*
  * Declares a download configuration that callers fill in through setters: one overall
  * GeneralDownloadOptions choice, a long run of on/off selections and four password strings, with
- * PrintConfig to show what was chosen. The interface fixes no order among the setters and declares
- * no getters, so the chosen values can only be seen through PrintConfig.
+ * PrintConfig to show what was chosen. The setters are split by concern into three smaller
+ * interfaces, and IDownloadConfig joins them and adds PrintConfig, so code that fills in only one
+ * part can ask for just that part. None of them fixes an order among the setters or declares a
+ * getter, so the chosen values can only be seen through PrintConfig.
  */
 using Siemens.TiaPortal.OpennessContracts.Enums;
 
 namespace Siemens.TiaPortal.OpennessContracts.Interfaces
 {
-    public interface IDownloadConfig
+    /// <summary>
+    /// The overall download options and the on/off selections that are not specific to HMI data.
+    /// Every bool setter defaults its argument to true, so a bare call such as
+    /// SetCheckBeforeDownload() switches the setting on and only an explicit false switches it off.
+    /// </summary>
+    public interface IDownloadSelectionConfig
     {
         /// <summary>
         /// Takes one of the five GeneralDownloadOptions values and has no default argument, so
         /// callers must always pass one explicitly.
         /// </summary>
         void SetDownloadOptions(GeneralDownloadOptions options);
-        /// <summary>
-        /// Every bool setter from here down to SetAlarmTextLibrariesDownloadSelection defaults its
-        /// argument to true, so a bare call such as SetCheckBeforeDownload() switches the setting
-        /// on and only an explicit false switches it off.
-        /// </summary>
+
         void SetCheckBeforeDownload(bool value = true);
         void SetUpgradeTargetDevice(bool value = true);
         void SetTurnOffSequence(bool value = true);
@@ -46,19 +49,37 @@
         void SetConsistentBlocksDownloadSelection(bool value = true);
         void SetAllBlocksDownloadSelection(bool value = true);
         void SetDataBlockReinitializationSelection(bool value = true);
+        void SetAlarmTextLibrariesDownloadSelection(bool value = true);
+    }
+
+    /// <summary>
+    /// The on/off selections for HMI data. As in IDownloadSelectionConfig, a bare call switches the
+    /// setting on and only an explicit false switches it off.
+    /// </summary>
+    public interface IDownloadHmiConfig
+    {
         void SetOverWriteHmiData(bool value = true);
         void SetFitHmiComponents(bool value = true);
-        void SetAlarmTextLibrariesDownloadSelection(bool value = true);
+    }
 
-        /// <summary>
-        /// The four password setters take plain strings and, unlike the bool setters, have no
-        /// default argument.
-        /// </summary>
+    /// <summary>
+    /// The four passwords of a download. The setters take plain strings and, unlike the bool
+    /// setters, have no default argument.
+    /// </summary>
+    public interface IDownloadPasswordConfig
+    {
         void SetModuleReadAccessPassword(string password);
         void SetModuleWriteAccessPassword(string password);
         void SetBlockBindingPassword(string password);
         void SetPlcMasterSecretPassword(string password);
+    }
 
+    /// <summary>
+    /// The complete download configuration, made up of the selections, the HMI selections and the
+    /// passwords.
+    /// </summary>
+    public interface IDownloadConfig : IDownloadSelectionConfig, IDownloadHmiConfig, IDownloadPasswordConfig
+    {
         /// <summary>
         /// Prints the chosen config.
         /// </summary>
